The `axis` and `wait` commands accept any word that `float.Parse` understands, including "NaN" and "Infinity". `axis Horizontal NaN` feeds NaN straight into the game. `wait Infinity` never returns. `wait -1` does nothing and says nothing. These inputs should be refused with a printed error, the way other bad commands are, and the session should go on.

Both commands read their number with `float.Parse(..., CultureInfo.InvariantCulture)` and use the result directly. The invariant culture knows the symbols "NaN" and "Infinity". On current runtimes a value too large for a float, such as "1e40", also parses to infinity instead of throwing. So these words pass parsing without complaint.

For `axis`, `Host.SetAxis` then receives NaN or infinity, and probably every script that reads the axis multiplies it into a movement. For `wait`, the loop `for (float t = 0; t < seconds && !Host.quitRequested; t += FrameTime)` has no end when `seconds` is positive infinity. Only a quit requested from inside the scene can stop it, because no further input is read. A negative time makes the loop run zero times, so the command is echoed and then silently ignored.

I want one small parsing helper that both commands share. It parses with the invariant culture exactly as now, then throws a `FormatException` naming what was wanted when the result is NaN or infinite. `Run` is already wrapped by the try/catch in `Main`, which prints the exception type and message. Throwing therefore fits how the program already reports a missing word or an unparsable number, with no new reporting path.

I considered checking `float.IsFinite` inline in each case, but two copies of the same check and message would drift apart. Clamping the values instead, for example treating NaN as 0 or Infinity as some long time, would hide a typo rather than report it. The negative check belongs only to `wait`, because a negative axis value is perfectly normal. It throws an `ArgumentException` so the message says what is wrong rather than calling "-1" a bad number.

With the present lines, `axis Horizontal NaN` prints only the echo and sets the axis to NaN. `wait Infinity` hangs the session. With the new lines, the first prints "FormatException: axis value must be a finite number, not NaN" and leaves the axis untouched. The second prints "FormatException: wait time must be a finite number, not Infinity" and reads the next line. `wait -1` now prints "ArgumentException: wait time must not be negative, not -1". Ordinary input such as "wait 0.5" or "axis Vertical -1" behaves exactly as before, and so does a word that fails to parse at all.

A test should pin down NaN, Infinity, "-Infinity" and an overflowing "1e40" for both commands, a negative wait, and `wait 0`, which must still be accepted and step nothing. One gap remains: a huge finite time such as "wait 1e30" can still stall the loop, because `t` stops growing once adding 0.02 is lost to rounding. That needs an upper bound, and choosing one is a separate decision I leave for later.

@@ -87,10 +87,15 @@
             case "axis":
                 // Unlike load, call and key, axis does not step, so the new value is first seen by
                 // the next command that calls Host.Step.
-                Host.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                Host.SetAxis(words[1], Number(words[2], "axis value"));
                 break;
             case "wait":
-                float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                float seconds = Number(words[1], "wait time");
+                // A negative time would step nothing and print nothing, so it is refused instead.
+                if (seconds < 0)
+                {
+                    throw new ArgumentException("wait time must not be negative, not " + words[1]);
+                }
                 // Steps roughly seconds / FrameTime times, so "wait 1" gives about 50 steps; float
                 // accumulation can add one more. The loop stops early once quit is requested.
                 for (float t = 0; t < seconds && !Host.quitRequested; t += FrameTime)
@@ -126,6 +131,22 @@
     }
 
     /// <summary>
+    /// A number word read with the invariant culture. float.Parse also accepts "NaN", "Infinity"
+    /// and, on current runtimes, values too large for a float, which become infinity; none of
+    /// these is a usable axis value or wait time, so they are refused with a FormatException that
+    /// Main prints.
+    /// </summary>
+    static float Number(string word, string what)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException(what + " must be a finite number, not " + word);
+        }
+        return value;
+    }
+
+    /// <summary>
     /// An object by its name (NAME#2 for the second of that name), active ones first, or by the
     /// type of one of its components.
     /// </summary>
